Automation nodes can be linked across any distance today. A player can join an In node to an Out node on a machine on the far side of the level, and a link stays in place however far its machines move apart. We want an optional reach per node, set in the inspector, where zero keeps today's unlimited behaviour. Links longer than the reach should be refused. Existing links stretched past it should drop. The pending line should show how far the node can reach, and the reach should be visible in the editor while placing machines.

Today `ConnectNode` checks three things before it makes a mutual link. The target must not be this node. It must sit on a different `ParentMachine`. Its `NodeType` must be the opposite of this node's. Any failed check logs a message and calls `BreakNode`. Distance is never looked at. The click path in `Update` sets `ConnectionNode` to the player's `TempBuildNode` and calls `ConnectNode`, so any two compatible nodes in the scene can be joined. After that, the `HasConnection` block only checks that the pointers are mutual and then draws a line between the two transforms. A link therefore never breaks on its own, whatever happens to the machines.

That is a real gap for a building game. Nothing limits how much a single link can span, and a level designer has no way to give some nodes a short cable. I want an opt-in limit that leaves every existing scene unchanged. I am adding a public float, `MaxConnectionDistance`, under its own inspector header with a tooltip. It defaults to 0, and zero or less means no limit. It is public to match `NodeType`, `ParentMachine` and the other fields that scene-setup code sets by name. The example scene helper already passes field names to `Add<AutomationNodeScript>`, so a public field fits that pattern.

A link has two ends, and each end may set its own limit, so I need a rule for combining them. I am putting that rule in one helper, `GetLinkRange`. If neither side sets a limit, it returns 0. If only one side does, that side's value is used. If both do, the shorter one wins, because a short cable on either machine is what actually limits the link. A second helper, `IsWithinReach`, returns true whenever the range is 0. Otherwise it compares `Vector2.Distance` between the two transforms against the range. I measure in x and y only because the pending line already flattens the mouse point to z 0. This is a 2D setup, and a stray z offset on a prefab should not quietly shorten the reach.

In `ConnectNode` the reach check goes after the self check and the same-machine check, and before the type checks. If it fails, it logs "Cannot connect, nodes are too far apart" and calls `BreakNode`, the same pattern as the other refusals. The click path already sets `ConnectionNode` to the pending node before calling `ConnectNode`. So `BreakNode` clears the pending node's side through `BreakNodeNoInfiniteLoop` and then clears this side, and a refused long link leaves both nodes clean, as a type mismatch does today. Putting the check first has one consequence. A node with a `NodeType` other than 0 or 1 that is out of reach now gets broken, where before it was left alone. The summary comment said such a node "does nothing", so I am rewording it to say this holds once the reach check passes, and to mention the reach rule. The type checks themselves only move one level deeper. Their messages and behaviour stay as they are.

I could have put the distance test inside each `NodeType` branch next to the type match. That would duplicate it in two places, and the refusal reason would depend on which test happened to run first. One check before the type branches keeps the refusal order simple: self, same machine, reach, then type.

Refusing new links is only half the job. Machines can be moved after they are linked, and a link should not stay attached across the map. So in `Update`, right after `HasConnection` is worked out and before it is used for drawing, a connected node checks `IsWithinReach(ConnectionNode)`. If the check fails, it logs that the link stretched out of reach, calls `BreakNode`, and sets `HasConnection` to false. The drawing block that follows then goes down the unconnected branch and collapses the line, or draws the pending line if this node happens to be the pending one.

Both ends run this check. Whichever `Update` runs first breaks the pair, and the other end then finds `ConnectionNode` null and reports no connection. There is a one-frame edge here. The partner's `HasConnection` field can still read true until its own `Update` runs, since `BreakNodeNoInfiniteLoop` clears the pointer but not the flag. `AutomationModuleScript` reads `HasConnection` on a node, so it may see the drop one frame late. That is the same lag that exists today when a link is broken by a click, so I am leaving it alone.

The stretch check uses the same combined range as the connect check. A link that passed `ConnectNode` at a distance of exactly the range stays up, because the comparison is `<=` in both places. A link does not flicker between accepted and broken at the boundary.

The pending line is the player's only feedback while dragging. Right now it always runs from the node to the mouse point at z 0. When `MaxConnectionDistance` on the pending node is above zero, I cap the line's end at that length along the direction to the mouse. The cursor itself is not moved, but the line stops where the cable would end. The target's limit is unknown until the second click, so this preview uses only the start node's own reach. The final `ConnectNode` check still applies the shorter of both limits. The preview can therefore look long enough while the link is still refused by a shorter target, and that refusal is logged. I am updating the comment above this branch to say the line is capped at this node's reach. With no limit set, the end point is built exactly as before, from the world x and y of the mouse with z 0.

For level design I am adding `OnDrawGizmosSelected`. It draws a cyan wire sphere of radius `MaxConnectionDistance` around the node when the limit is positive. In a 2D view that shows as a circle, so designers can place machines within reach without trial and error. It only runs in the editor and draws nothing when there is no limit.

Here is an example. Node A is at (0, 0, 0) with `MaxConnectionDistance` 3, and node B is an opposite-type node on another machine at (5, 0, 0) with 0. Today, clicking A and then B links them and draws a five-unit line. With the change, `GetLinkRange` gives 3 (B sets no limit, so A's value stands). `IsWithinReach` measures 5, which is more than 3, so the log says "Cannot connect, nodes are too far apart" and both sides are cleared. Now move B to (2, 2, 0). The distance is about 2.83, the link forms, and if B is later dragged back to (5, 0, 0), the next `Update` on either node breaks it. If both nodes keep the default 0, the range is 0 and everything behaves exactly as today.

For the preview, with A pending at the origin and reach 3, a mouse at world (6, 8) gives an offset of length 10. That is scaled to length 3 along the same direction, so the line ends at (1.8, 2.4, 0) instead of (6, 8, 0). With the mouse at (1, 1) the offset is about 1.41, so the end stays at (1, 1, 0).

A play-mode test should pin down these cases. Both limits at zero must still allow any distance. One side's limit must be applied even when the other side is zero. When both set limits, the shorter must win. A link at exactly the range must be accepted and kept. A link moved beyond the range must be broken on both sides within a frame. A refused long link must leave neither node pointing at the other, and `TempBuildNode` must be null after the second click. It should also check that negative values act like zero.

The fields the callers rely on, `NodeType`, `TheLineRenderer`, `ParentMachine`, `ConnectionNode` and `HasConnection`, keep their names and meaning. The scene helper that builds nodes keeps working unchanged, and nodes it creates get the unlimited default.

@@ -14,6 +14,10 @@
 
     public bool HasConnection;
 
+    [Header("Link Reach")]
+    [Tooltip("Longest link this node takes part in, measured in x and y only. Zero or less means no limit.")]
+    public float MaxConnectionDistance = 0f;
+
     [Header("Editor Debug Bools")]
     [SerializeField] private bool DoConnection;
     [SerializeField] private bool DoBreakNode; 
@@ -64,6 +68,49 @@
         TheLineRenderer.SetPositions(TempVertexPositions);
     }
 
+    /// <summary>
+    /// Reach allowed between this node and Node. A MaxConnectionDistance of zero or less sets no
+    /// limit on that side; when both sides set one, the shorter wins. Returns 0 when neither side
+    /// limits the link.
+    /// </summary>
+    public float GetLinkRange(GameObject Node)
+    {
+        float Range = MaxConnectionDistance;
+        float OtherRange = Node.GetComponent<AutomationNodeScript>().MaxConnectionDistance;
+
+        if (Range <= 0)
+        {
+            Range = OtherRange;
+        }
+        else if (OtherRange > 0 && OtherRange < Range)
+        {
+            Range = OtherRange;
+        }
+
+        if (Range < 0)
+        {
+            Range = 0;
+        }
+
+        return Range;
+    }
+
+    /// <summary>
+    /// True when Node lies within GetLinkRange of this node. Distance is taken in x and y only,
+    /// the same plane the pending line is drawn in.
+    /// </summary>
+    public bool IsWithinReach(GameObject Node)
+    {
+        float Range = GetLinkRange(Node);
+        if (Range <= 0)
+        {
+            return true;
+        }
+
+        float Distance = Vector2.Distance(this.transform.position, Node.transform.position);
+        return Distance <= Range;
+    }
+
     [SerializeField] private bool IsPointerOverNode;
 
     private void OnMouseEnter()
@@ -77,8 +124,9 @@
     }
 
     /// <summary>
-    /// Links only to another node on a different ParentMachine with the opposite NodeType. Any
-    /// failure breaks this node's link. A NodeType other than 0 or 1 does nothing.
+    /// Links only to another node on a different ParentMachine with the opposite NodeType, within
+    /// the shorter reach of the two nodes. Any failure breaks this node's link. Within reach, a
+    /// NodeType other than 0 or 1 does nothing.
     /// </summary>
     public void ConnectNode(GameObject Node)
     {
@@ -86,30 +134,38 @@
         {
             if (ParentMachine != Node.GetComponent<AutomationNodeScript>().ParentMachine)
             {
-                if (NodeType == 0)
-                {
-                    if (Node.GetComponent<AutomationNodeScript>().NodeType == 1)
-                    {
-                        ConnectionNode = Node;
-                        Node.GetComponent<AutomationNodeScript>().ConnectionNode = this.gameObject;
-                    }
-                    else
-                    {
-                        Debug.Log("Cannot connect In Node to In Node");
-                        BreakNode();
-                    }
-                }
-                if (NodeType == 1)
-                {
-                    if (Node.GetComponent<AutomationNodeScript>().NodeType == 0)
-                    {
-                        ConnectionNode = Node;
-                        Node.GetComponent<AutomationNodeScript>().ConnectionNode = this.gameObject;
-                    }
-                    else
-                    {
-                        Debug.Log("Cannot connect Out Node to Out Node");
-                        BreakNode();
+                if (!IsWithinReach(Node))
+                {
+                    Debug.Log("Cannot connect, nodes are too far apart");
+                    BreakNode();
+                }
+                else
+                {
+                    if (NodeType == 0)
+                    {
+                        if (Node.GetComponent<AutomationNodeScript>().NodeType == 1)
+                        {
+                            ConnectionNode = Node;
+                            Node.GetComponent<AutomationNodeScript>().ConnectionNode = this.gameObject;
+                        }
+                        else
+                        {
+                            Debug.Log("Cannot connect In Node to In Node");
+                            BreakNode();
+                        }
+                    }
+                    if (NodeType == 1)
+                    {
+                        if (Node.GetComponent<AutomationNodeScript>().NodeType == 0)
+                        {
+                            ConnectionNode = Node;
+                            Node.GetComponent<AutomationNodeScript>().ConnectionNode = this.gameObject;
+                        }
+                        else
+                        {
+                            Debug.Log("Cannot connect Out Node to Out Node");
+                            BreakNode();
+                        }
                     }
                 }
             }
@@ -217,6 +273,16 @@
         {
             HasConnection = false;
         }
+        // A link whose machines have moved out of reach lets go on both sides.
+        if (HasConnection)
+        {
+            if (!IsWithinReach(ConnectionNode))
+            {
+                Debug.Log("Link stretched out of reach, breaking");
+                BreakNode();
+                HasConnection = false;
+            }
+        }
         if (HasConnection)
         {
             Vector3[] TempVertexPositions = new Vector3[2];
@@ -231,7 +297,8 @@
         {
             if (player != null)
             {
-                // The pending start node draws a line to the mouse, flattened to z 0.
+                // The pending start node draws a line to the mouse, flattened to z 0 and capped at
+                // this node's own reach when it has one.
                 if (player.GetComponent<PlayerControl2d>().TempBuildNode == this.gameObject)
                 {
                     Vector3[] TempVertexPositions = new Vector3[2];
@@ -243,7 +310,20 @@
 
                     ScreenPositionForNode = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-                    TempVertexPositions[1] = new Vector3(ScreenPositionForNode.x, ScreenPositionForNode.y, 0);
+                    Vector3 MousePoint = new Vector3(ScreenPositionForNode.x, ScreenPositionForNode.y, 0);
+
+                    if (MaxConnectionDistance > 0)
+                    {
+                        Vector2 Start = this.transform.position;
+                        Vector2 Offset = (Vector2)MousePoint - Start;
+                        if (Offset.magnitude > MaxConnectionDistance)
+                        {
+                            Offset = Offset.normalized * MaxConnectionDistance;
+                            MousePoint = new Vector3(Start.x + Offset.x, Start.y + Offset.y, 0);
+                        }
+                    }
+
+                    TempVertexPositions[1] = MousePoint;
                     TheLineRenderer.SetPositions(TempVertexPositions);
                 }
                 else
@@ -258,4 +338,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows this node's reach in the scene view while it is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (MaxConnectionDistance > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(this.transform.position, MaxConnectionDistance);
+        }
+    }
 }
